Closing the registration form goes wrong in three situations. Once the device is saved and "Device registered!" is showing, closing still asks whether to abort. Agreeing while the worker is replacing local state stops it half way, leaving that state partly rebuilt. An abort the user chose is also handled as a fault, with connection or problem messages.

Closing after the save should just close. Closing while state is being saved should be refused, with a short status line. A deliberate abort should end quietly, with no error text and no problem entry sent to the server.

The closing handler knows one fact about the worker: whether registration_thread is null. If it is set, the handler asks whether to abort, and on Yes it calls Abort and lets the form close. That one fact covers three quite different moments: waiting for the server, replacing local state, and pausing on a success message. Only in the first of them is the question a fair one.

The success case is the easiest to see. The worker calls Program.app_state.Save_State(), shows "Device registered!", plays its sound and sleeps 2000 ms. Only after the sleep does it set registration_thread to null. For those two seconds the form claims that registration is in progress, although everything is already saved. A Yes there aborts the sleep, so Show_Account_Tab never runs and the abort exception travels to the outer handler as if something had failed.

The middle case does more harm. After Encrypt_User_Credentials returns, the worker goes on to replace local state, and Save_State comes at the end of that work. Abort can strike between any two of those steps. The shared application state would then hold new credentials beside lists that are only partly rebuilt, none of it saved. The program keeps running after this form closes, so it would probably go on with that mixture.

The third problem is how an abort is received. ThreadAbortException is an Exception, so the catch around Is_Server_Running takes it, shows its message and then "Connection unavailable". The runtime raises the abort again when that catch ends, and the outer catch takes it next and goes on to create a new bridge3, which probably reports a problem to the server. The user asked for the stop, so none of this describes a fault.

I want the form to know when the worker may no longer be stopped. A flag, saving_registration, set once the credentials have arrived, says exactly that. While it is set, the closing handler sets Cancel and writes "Saving registration, please wait" to the status list, without asking anything. Hiding the question is better than asking and ignoring the answer, and it is better than letting Yes through and trying to undo the rebuild, because I have no copy of the old state to go back to.

The flag alone is not enough, because the question can stay open while the worker moves on. The user may open it during a server call and answer Yes after the rebuild has begun. So the handler checks again after the answer, and it does the check and the Abort under abort_lock, which the worker also takes to set the flag. Either the abort comes first and the worker never gets past the lock, or the flag comes first and the close is refused. Both checks go through Hold_Close_While_Saving, so they cannot drift apart.

Where the protected part starts is a compromise. Encrypt_User_Credentials is a request to the server and can probably take a long time, so holding the form open during it would take away a useful way out. I set the flag straight after the assignment instead. That leaves a very small gap in which an abort can leave the new credentials in memory with nothing else changed. It is far narrower than the present exposure, and it keeps the server wait abortable.

On success I move the clearing of registration_thread to just before "Device registered!", and reset the flag with it. The handler then finds no thread and closes at once. This has a consequence: the user can now close the form during the pause, and the worker still calls Close_Registration_Form afterwards. Today that helper calls Invoke outside its try, so an already disposed form can throw into the worker and turn a finished registration into a reported problem. I bring the whole body under the try, since closing a closed form needs no complaint. Show_Account_Tab still runs after the pause, so the account tab may be selected up to two seconds after an early close.

For aborts I put a ThreadAbortException handler ahead of each of the two general ones. The inner one rethrows, so no connection message appears. The outer one does nothing, because the runtime raises the abort again by itself and the finally block still runs. Checking inside the general handlers would also work, but separate handlers leave the real failure paths exactly as they are. The visible difference is that an abort no longer goes through the outer problem handling, which is the point.

The flag also has to be dropped when an attempt fails after it is set. The outer catch resets it first, so a slow report to the server does not hold the form open. The finally block resets it as well, which covers an early return from the protected part; otherwise a later attempt would start out unclosable. There I clear registration_thread before the flag, so the handler never meets a finished worker that looks abortable.

Concrete cases show the difference. With registration_thread set, saving_registration false and an answer of Yes, the thread is aborted and Cancel ends as false, before and after. During the rebuild, Yes today gives Abort and Cancel false; under the new lines there is no question, Cancel is true and one status line appears. During the 2000 ms pause, today's close asks the question; afterwards the thread field is already null, and Cancel keeps the false it normally arrives with.

A test should pin those three states by setting the private fields and raising the closing event: flag set gives Cancel true with the thread untouched, and a null thread gives no prompt. It should also close the form and then call Close_Registration_Form, expecting no exception. The existing system test reads registration_thread by reflection as a private instance field, so its name, type and visibility stay. The main form creates the form in a using block through the parameterless constructor, and that stays valid too. Pressing close repeatedly during the save adds the waiting line each time, which I accept.

@@ -42,6 +42,16 @@
 		/// decide whether closing must first ask the user and abort the worker.
 		/// </summary>
 		private Thread registration_thread;
+		/// <summary>
+		/// True while the worker replaces and saves the local state. The worker must not be aborted
+		/// then, so registration_Closing keeps the form open.
+		/// </summary>
+		private volatile bool saving_registration = false;
+		/// <summary>
+		/// Held while saving_registration is being set and while the worker is being aborted, so
+		/// that only one of the two can happen first.
+		/// </summary>
+		private readonly object abort_lock = new object();
 		private System.Windows.Forms.TreeView registration_status_list;
 
 
@@ -131,14 +141,16 @@
         /// </summary>
         public void Close_Registration_Form()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Close_Registration_Form_Delegate(this.Close_Registration_Form));
-                return;
-            }
-
+            // The user may already have closed the form, in which case InvokeRequired or Invoke can
+            // throw; there is nothing left to close then.
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Close_Registration_Form_Delegate(this.Close_Registration_Form));
+                    return;
+                }
+
                 this.Close();
             }
             catch (Exception) { }
@@ -408,6 +420,11 @@
                     s.Is_Server_Running();
                     Update_Status_Window("Connection to server is ready");
                 }
+                catch (ThreadAbortException)
+                {
+                    // Aborted by the user, which says nothing about the connection.
+                    throw;
+                }
                 catch (Exception s_ex)
                 {
                     Update_Status_Window(s_ex.Message);
@@ -527,6 +544,14 @@
                     registration.user_name,
                     registration.user_pass, "", "", "");
 
+                // From here until Save_State the local state is being replaced, so the attempt can
+                // no longer be aborted. If registration_Closing is aborting right now, it holds the
+                // lock and this thread never gets past it.
+                lock (this.abort_lock)
+                {
+                    this.saving_registration = true;
+                }
+
                 // The only failure branch after the server checks; unlike the others, it writes no
                 // remote history entry.
                 if (!History.Recreate_Scanning_History_Database(false))
@@ -596,21 +621,32 @@
 
                 Program.app_state.Save_State();
               
+                // Everything is saved, so there is nothing left to abort. Cleared before the pause
+                // so registration_Closing finds no running thread and closes without asking,
+                // whether the user or this worker closes the form.
+                this.registration_thread = null;
+                this.saving_registration = false;
+
                 Update_Status_Window("Device registered!");
                 Voice_Queue_Class.Cash();
 
                 // A 2000 ms pause keeps "Device registered!" visible before the form closes.
                 System.Threading.Thread.Sleep(2000);
 
-                // Cleared before closing so registration_Closing finds no running thread and
-                // closes without asking whether to abort.
-                this.registration_thread = null;
                 Program.main_form_ptr.Show_Account_Tab();
                 this.Close_Registration_Form();
                 return;
             }
+            catch (ThreadAbortException)
+            {
+                // The user chose to abort and the form is closing, so there is no problem to show
+                // or to report. The runtime raises the abort again after this block.
+            }
             catch (Exception registration_thread_exc)
             {
+                // The save has failed, so the form need not be held open any longer.
+                this.saving_registration = false;
+
                 try
                 {
                     // A new client is created because s is scoped inside the try block and is not
@@ -630,8 +666,9 @@
             }
             finally {
                 // Runs on every exit, so after a failed attempt the form can close without the
-                // abort prompt.
+                // abort prompt. The flag goes last, so a finished worker never looks abortable.
                 registration_thread = null;
+                saving_registration = false;
             }
         }
 
@@ -698,21 +735,46 @@
 		}
 
         /// <summary>
+        /// Refuses the close and tells the user why while the worker is saving. Returns true when
+        /// the close was refused.
+        /// </summary>
+        private bool Hold_Close_While_Saving(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.saving_registration)
+                return false;
+
+            e.Cancel = true;
+            Update_Status_Window("Saving registration, please wait");
+            return true;
+        }
+
+        /// <summary>
         /// While a worker is running, Yes aborts it and lets the form close, and No sets Cancel so
-        /// the form stays open. If Abort throws, Cancel keeps its incoming value.
+        /// the form stays open. Once the worker is saving, the form stays open without a question.
+        /// If Abort throws, Cancel keeps its incoming value.
         /// </summary>
         private void registration_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.registration_thread != null)
             {
+                if (Hold_Close_While_Saving(e))
+                    return;
+
                 // Button1 makes Yes the default answer.
                 if (DialogResult.Yes == MessageBox.Show("Registration is in progress are you sure you want to abort?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                 {
                     try
                     {
-                        this.registration_thread.Abort();
-                        this.registration_thread = null;
-                        e.Cancel = false;
+                        lock (this.abort_lock)
+                        {
+                            // The worker may have started saving while the question was open.
+                            if (Hold_Close_While_Saving(e))
+                                return;
+
+                            this.registration_thread.Abort();
+                            this.registration_thread = null;
+                            e.Cancel = false;
+                        }
                     }
                     catch { }
                 }
